The MainForm tests check what Run writes, but not the rest of its contract. Nothing shows that Analyse and failed loads write no files. Nothing shows that Run leaves the input untouched, or that Run's output really is optimised when analysed again. Colour-sensitive duplicate counting is tested only through Run, not in what Analyse reports. Output naming is checked only for inputs called "town". Please widen the suite to pin these behaviours down, so that a regression in file handling or in the analysis text is caught through the form, as a user would meet it.

The suite drives MainForm through Press. Press sets tbFile and all five check boxes, clicks a button and returns the text and style of labelOutput. The Run tests then reload an output through Saved, which builds the path "town_xxx_" + suffix + "_xxx.world" in Folder. That checks the content of the files Run produces well. It says little about which files appear, whether the input survives, and whether the output is really clean.

Only one place checks which files exist. Run_RemovesDuplicates asserts that no deleted_objects file is written without the ZeroSize box. No test asserts that pressing Analyse writes nothing. No test checks that a parse error, a missing file or the watermark stop leaves no file behind. If Analyse ever began to save, or a failed Run left a half-written file behind, every current test would still pass. I want a small helper that lists every file in Folder matching "*_xxx_*_xxx.world", by file name and sorted. Then a test can state "nothing was written" with Assert.Empty, or "this output was written" with Assert.Contains.

The pattern uses a wildcard for the input name on purpose. The watermark test writes "marked" and the error test writes "bad.world", and their outputs would not start with "town". The helper must catch a stray output whatever the input was called.

The second gap is the input itself. Every Run test builds its input with Write and then only looks at the outputs, so a Run that also rewrote the input in place would go unnoticed. In Run_RemovesDuplicates I read the input's text before pressing Run and compare it afterwards. In Run_WaterFix_LowersEverythingByOne the check is more pointed, because WaterFix moves things. The test already says that the respawn ends at 0,4,0 and the first Box at 1,0,2 after a drop of one in y. So the input must still hold 0,5,0 and 1,1,2 when it is loaded again. An in-place shift would break that.

Third, Run's output should survive a second look. A clean file from Town() with only Ignore checked keeps Box, Ball and the zero-size Box. Analyze(false, true) on it already gives TotalObjects 3, DuplicateObjects 0 and ZeroSizeObjects 1, and the group survives, since the WaterFix test reaches doc.Objects[1].Objects[0]. When I press Analyse on town_xxx_clean_xxx.world with Ignore only, the label should read "3 total objects inside of 1 groups." and "File needs no optimization!". The zeroOnly case in the first test already shows that a lone zero-size object does not trigger a run unless its box is checked.

The same idea applies to the ZeroSize run. There the clean file holds Box and the grouped Ball, two objects with no duplicates. Analysed with Ignore and ZeroSize it should also need no optimisation. It applies to the flat output too: Analyse with Ignore should report "3 total objects inside of 0 groups." and no optimisation.

Fourth, duplicate detection with colour is only exercised through Run. Run_IgnoreColorAndMaterial shows that two Boxes differing only in colour both stay without Ignore and merge with it, but Analyse never reports on that pair. I add a test that analyses the same pair twice. Without Ignore it should report "2 unique objects found." and "File needs no optimization!" in silver. With Ignore it should report "1 duplicate objects found.", "1 unique objects found." and the Run hint.

I also expect "2 total objects inside of 0 groups." for the pair, since neither Box sits in a group. I deliberately do not assert a "0 duplicate objects found." line. Nothing in the file shows whether the form prints the duplicate count when it is zero. It only shows that the zero-size line is printed when its box is set.

Fifth, output naming. Saved hard-codes "town", so the rule that outputs are named after the input is only ever tested with one name. I give Saved a second parameter, name, defaulting to "town". Every existing call keeps its meaning, and the comment above the Load line now states the general <name>_xxx_<suffix>_xxx.world rule. A new test writes "harbour" with two identical Boxes at x 1 and a zero-size Box at x 3, and runs with Ignore and ZeroSize. The label should say "Removed 1 duplicate objects!". The harbour clean file should hold a single Box and the harbour deleted_objects file a single object, and no output name should start with "town".

I considered asserting the exact set of outputs after each Run instead of using Contains. The tests establish that deleted_objects appears only with ZeroSize, and that flat and grouped appear with their boxes. They do not establish whether a clean file is also written alongside flat or grouped. An exact set would guess at behaviour the suite has never pinned, so I assert only membership in the two cases it does pin: clean after a plain run, and clean plus deleted_objects after a ZeroSize run.

A few existing assertions can be sharpened without loosening them. In the ZeroSize test I keep the check that the single deleted object has scale 0,0,0. I also check that it is the Box, and that it keeps its position 3,1,2, because no WaterFix was asked for. For Obj("Box", 1) the WaterFix test gives 1,0,2 after a drop of one, so Obj places objects at y 1 and z 2.

The clean file after the ZeroSize run should count 2 objects with no duplicates. In the flat test the three objects should be two Boxes and the Ball, none of them a group, with DuplicateObjects 0. I sort the names rather than assume an order, because where the lifted Ball lands is not established.

In the WaterFix test the zero-size Box, which is still in the clean file because ZeroSize is off, sits at index 2 after the duplicate goes and should move from 3,1,2 to 3,0,2. That covers the "every object" part of the comment for a top-level object past the group.

The error paths get an emptiness check at the end of LoadErrors_TurnTheLabelPurple. It runs after both buttons have met the unparsable file and Run has met the missing one. The watermark test gets one after the purple assertion. Since Folder is written fresh by each test's own Write calls, and xUnit builds a new test class instance per fact, an empty listing there means that this test's presses wrote nothing. I will still check that WorldFiles really gives each instance its own folder, since the existing deleted_objects check already leans on that.

Two examples make the gain concrete. Take Town() and Run with Ignore and WaterFix. Today the test checks ocean level -1, the respawn at 0,4,0, the first Box and the nested Ball, and nothing else. With the new lines it also requires the trailing zero-size Box at 3,0,2, and the reloaded input still at respawn 0,5,0 with the first Box at 1,1,2. Take the harbour input. Today Saved could not even name its outputs. Now it loads harbour_xxx_clean_xxx.world with one Box and harbour_xxx_deleted_objects_xxx.world with one object.

The header comment gains a sentence on the new checks: nothing is written by Analyse or on errors, the input stays as it was, and Run's outputs analyse as needing no optimisation. Nothing outside this file changes, and the only signature change is the defaulted parameter on a private helper.

@@ -3,7 +3,9 @@
  * types a path into tbFile, sets all five check boxes and clicks one button. It then returns the
  * text and colour style of labelOutput. The tests check that label: silver for an analysis, blue
  * after a run, purple for errors. They also reload the files that Run writes beside the input as
- * town_xxx_<suffix>_xxx.world. Turning off parallel tests for the assembly keeps forms from other
+ * town_xxx_<suffix>_xxx.world, and check that Analyse and failed loads write no file, that Run
+ * leaves its input as it was, and that Run's outputs analyse as needing no optimization.
+ * Turning off parallel tests for the assembly keeps forms from other
  * tests out of Application.OpenForms, which the file dialog test searches.
  */
 using DrareTro.WorldEditor;
@@ -55,11 +57,18 @@
             return Write("town", Obj("Box", 1), Obj("Box", 1), Group(Obj("Ball", 2)), Obj("Box", 3, size: 0));
         }
 
-        private WEDocument Saved(string suffix)
-        {
-            // Every test writes its input as "town", so this finds the output for that name and
-            // the given suffix: clean, deleted_objects, flat or grouped.
-            return WEDocument.Load(Path.Combine(Folder, "town_xxx_" + suffix + "_xxx.world"));
+        private WEDocument Saved(string suffix, string name = "town")
+        {
+            // Run writes its outputs beside the input as <name>_xxx_<suffix>_xxx.world. Most
+            // tests write their input as "town", so that is the default name; the suffix is
+            // clean, deleted_objects, flat or grouped.
+            return WEDocument.Load(Path.Combine(Folder, name + "_xxx_" + suffix + "_xxx.world"));
+        }
+
+        // File names of every output written into Folder, whatever the input was called, sorted
+        private string[] Outputs()
+        {
+            return Directory.GetFiles(Folder, "*_xxx_*_xxx.world").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -81,6 +90,28 @@
             var zeroOnly = Write("zero", Obj("Box", 1), Obj("Box", 3, size: 0));
             Assert.Contains("File needs no optimization!", Press("btnAnalyse", zeroOnly, Ignore).Text);
             Assert.Contains("Press 'Run' to optimze the file.", Press("btnAnalyse", zeroOnly, Ignore, ZeroSize).Text);
+
+            // Analysing only reports; no output file is written for either input.
+            Assert.Empty(Outputs());
+        }
+
+        [Fact]
+        public void Analyse_IgnoreColorAndMaterial_DecidesWhatIsADuplicate()
+        {
+            // The same pair as in the Run test: two Boxes that differ only in colour count as
+            // duplicates only when colour and material are ignored.
+            var path = Write("pair", Obj("Box", 1, color: "1,0,0"), Obj("Box", 1, color: "0,0,1"));
+            var kept = Press("btnAnalyse", path);
+            Assert.Contains("2 total objects inside of 0 groups.", kept.Text);
+            Assert.Contains("2 unique objects found.", kept.Text);
+            Assert.Contains("File needs no optimization!", kept.Text);
+            Assert.Equal(MetroColorStyle.Silver, kept.Style);
+
+            var merged = Press("btnAnalyse", path, Ignore);
+            Assert.Contains("1 duplicate objects found.", merged.Text);
+            Assert.Contains("1 unique objects found.", merged.Text);
+            Assert.Contains("Press 'Run' to optimze the file.", merged.Text);
+            Assert.Equal(MetroColorStyle.Silver, merged.Style);
         }
 
         [Fact]
@@ -124,6 +155,7 @@
             // The watermark error stops the analysis before any counts are written.
             Assert.DoesNotContain("total objects", result.Text);
             Assert.Equal(MetroColorStyle.Purple, result.Style);
+            Assert.Empty(Outputs());
         }
 
         [Fact]
@@ -143,12 +175,17 @@
             var missing = Press("btnRun", Path.Combine(Folder, "none.world"), Ignore);
             Assert.Contains("ERROR: File does not exists!", missing.Text);
             Assert.Equal(MetroColorStyle.Purple, missing.Style);
+
+            // Neither an unparsable file nor a missing one leaves any output behind.
+            Assert.Empty(Outputs());
         }
 
         [Fact]
         public void Run_RemovesDuplicates_SavesClean()
         {
-            var result = Press("btnRun", Town(), Ignore);
+            var path = Town();
+            var input = File.ReadAllText(path);
+            var result = Press("btnRun", path, Ignore);
             Assert.Contains("Removed 1 duplicate objects!", result.Text);
             Assert.Equal(MetroColorStyle.Blue, result.Style);
 
@@ -159,6 +196,16 @@
             Assert.Equal(0, info.DuplicateObjects);
             Assert.Equal(1, info.ZeroSizeObjects);
             Assert.False(File.Exists(Path.Combine(Folder, "town_xxx_deleted_objects_xxx.world")));
+            Assert.Contains("town_xxx_clean_xxx.world", Outputs());
+
+            // Run writes beside the input and leaves the input itself untouched.
+            Assert.Equal(input, File.ReadAllText(path));
+
+            // Analysed again, the clean file has nothing left to fix: the remaining zero-size
+            // object only counts when its box is checked.
+            var again = Press("btnAnalyse", Path.Combine(Folder, "town_xxx_clean_xxx.world"), Ignore);
+            Assert.Contains("3 total objects inside of 1 groups.", again.Text);
+            Assert.Contains("File needs no optimization!", again.Text);
         }
 
         [Fact]
@@ -182,10 +229,24 @@
         public void Run_ZeroSize_MovesZeroSizeObjectsToTheirOwnFile()
         {
             Press("btnRun", Town(), Ignore, ZeroSize);
-            Assert.Equal(0, Saved("clean").Analyze(false, true).ZeroSizeObjects);
+            var clean = Saved("clean").Analyze(false, true);
+            Assert.Equal(0, clean.ZeroSizeObjects);
+            // Box and the grouped Ball remain once the duplicate and the zero-size Box are gone.
+            Assert.Equal(2, clean.TotalObjects);
+            Assert.Equal(0, clean.DuplicateObjects);
             var deleted = Saved("deleted_objects").Objects;
-            // The one zero-size Box goes to its own file, and the clean file keeps none.
-            Assert.Equal(new double[] { 0, 0, 0 }, Assert.Single(deleted).Scale);
+            // The one zero-size Box goes to its own file, and the clean file keeps none. Without
+            // WaterFix it keeps its place at x 3.
+            var box = Assert.Single(deleted);
+            Assert.Equal(new double[] { 0, 0, 0 }, box.Scale);
+            Assert.Equal("Box", box.Name);
+            Assert.Equal(new double[] { 3, 1, 2 }, box.Position);
+            Assert.Contains("town_xxx_clean_xxx.world", Outputs());
+            Assert.Contains("town_xxx_deleted_objects_xxx.world", Outputs());
+
+            // Even with zero size detection on, the clean file needs nothing more.
+            var again = Press("btnAnalyse", Path.Combine(Folder, "town_xxx_clean_xxx.world"), Ignore, ZeroSize);
+            Assert.Contains("File needs no optimization!", again.Text);
         }
 
         [Fact]
@@ -196,6 +257,15 @@
             Assert.Equal(0, info.TotalGroups);
             // 3 objects: the duplicate is removed and the Ball is lifted out of its group.
             Assert.Equal(3, info.TotalObjects);
+            Assert.Equal(0, info.DuplicateObjects);
+            var objects = Saved("flat").Objects;
+            Assert.All(objects, o => Assert.False(o.IsGroup));
+            Assert.Equal(new[] { "Ball", "Box", "Box" }, objects.Select(o => o.Name).OrderBy(n => n));
+
+            // Analysed again, the flat file has no groups and nothing left to fix.
+            var again = Press("btnAnalyse", Path.Combine(Folder, "town_xxx_flat_xxx.world"), Ignore);
+            Assert.Contains("3 total objects inside of 0 groups.", again.Text);
+            Assert.Contains("File needs no optimization!", again.Text);
         }
 
         [Fact]
@@ -222,7 +292,8 @@
         [Fact]
         public void Run_WaterFix_LowersEverythingByOne()
         {
-            Press("btnRun", Town(), Ignore, WaterFix);
+            var path = Town();
+            Press("btnRun", path, Ignore, WaterFix);
             var doc = Saved("clean");
             // The ocean level ends at -1, while the respawn point and every object, nested ones
             // too, drop by 1 in y.
@@ -232,6 +303,26 @@
             // After the duplicate Box is removed the group moves up to index 1, and its Ball moves
             // from y 1 to 0.
             Assert.Equal(new double[] { 2, 0, 2 }, doc.Objects[1].Objects[0].Position);
+            // The zero-size Box stays without the ZeroSize box and drops from y 1 to 0 as well.
+            Assert.Equal(new double[] { 3, 0, 2 }, doc.Objects[2].Position);
+
+            // Only the output is lowered; the input keeps its respawn point and positions.
+            var input = WEDocument.Load(path);
+            Assert.Equal(new double[] { 0, 5, 0 }, input.Respawn.Position);
+            Assert.Equal(new double[] { 1, 1, 2 }, input.Objects[0].Position);
+        }
+
+        [Fact]
+        public void Run_NamesOutputsAfterTheInput()
+        {
+            // An input with another name gets outputs under that name, and no town file appears.
+            var path = Write("harbour", Obj("Box", 1), Obj("Box", 1), Obj("Box", 3, size: 0));
+            var result = Press("btnRun", path, Ignore, ZeroSize);
+            Assert.Contains("Removed 1 duplicate objects!", result.Text);
+            Assert.Equal(MetroColorStyle.Blue, result.Style);
+            Assert.Equal("Box", Assert.Single(Saved("clean", "harbour").Objects).Name);
+            Assert.Single(Saved("deleted_objects", "harbour").Objects);
+            Assert.DoesNotContain(Outputs(), n => n.StartsWith("town"));
         }
     }
 }
